Starting a platform sign-in throws away the achievement progress already in memory before the outcome is known. If the sign-in or the load that follows fails, or while either is still running, the game works from blank progress, so achievements the player already has can unlock again and be saved again. Progress in use should stay until the new progress has loaded successfully. Anything unlocked in the meantime should carry over, be saved there, and not be announced twice. If sign-ins overlap, only the latest should decide which progress is used. Callers should receive the same responses as today.

The first statement of InitByPlatform assigns a fresh AchieveModelLocal to _model, before the sign-in has even been asked for. From that moment the object that held the player's unlocked flags is gone. What follows is callback driven: InitPlatform answers first, and only if the answer is a success does Load run on the new object. So there is a stretch of time, and two failure outcomes, in which _model is a model that nothing has filled.

That matters because of the rule in the header comment: each check runs only while its flag is unset, so an achievement fires at most once per loaded model. A model that never loaded gives no such protection. Its flags presumably all start out false, so an achievement earned long ago looks unearned, and the next event that meets its condition goes through OnAchieveDo, which saves and notifies again. If Save writes the full set of flags, which still has to be checked in the model, that write could also replace good stored progress with a nearly empty set.

The failure paths do nothing to repair this. When the load fails, the response is turned into a failure with the message "error load" and handed on; when the sign-in fails, the response is simply passed to the callback. In neither case does the earlier model come back. DrakeLife calls Load on this object at startup with a callback that ignores the result, so there is normally real progress in _model by the time a sign-in starts, and that is what gets lost.

There is a second, quieter fault in the same place. The lambda calls Load on the _model field, not on the model whose sign-in has just completed. If InitByPlatform is called twice before the first answer arrives, the first answer triggers a load on the second call's model, which may not have signed in yet. Keeping the new model in a local variable that the lambdas capture ties each answer to its own model.

The simplest idea would be to remember the old model and put it back on failure. I reject that because it leaves the waiting period broken: events arriving between the start and the answer would still be judged against blank flags. Leaving _model alone and swapping only after a successful load covers failure and waiting alike, and on failure there is nothing to restore.

Delaying the swap creates one new obligation. An achievement unlocked while the sign-in is under way is now recorded in the old model, and the incoming model may have read its data before that unlock was saved. Swapping without care would forget it, and a later save from the new model might even erase it from storage. So OnAchieveDo notes the type in _unlockedWhilePending whenever _pendingModel is set, and FinishPending applies those notes to the new model once it is ready.

I carry over only what was unlocked during the wait, not every flag set in the old model. Copying everything would merge two sets of progress, and a platform sign-in may well belong to a different player than the progress held before it. The unlocks that happen during the wait are the only ones the loaded data can have missed through timing. MarkUnlocked sets the flag and reports whether it was unset, so an achievement the loaded data already contains causes no extra save. The carried ones are saved through the model directly and not through OnAchieveDo, because the reaction callback has already been told about them.

Take a player whose loaded model has Killer true, and a sign-in that answers with IsSuccess false. Under the present lines _model is the fresh object, Killer reads false, and the next event that qualifies saves and announces Killer again. Under the new lines FinishPending receives false, clears _pendingModel and the list, and leaves _model as it was, so Killer still reads true and nothing fires. The caller gets the same failed response in both cases.

Now take a sign-in that succeeds slowly, with GoggleEyed unlocked during the wait and a loaded model where Killer is true and GoggleEyed is false. Today the load runs on the very object that just had GoggleEyed set, and whether the flag survives depends on how Load fills the model. With the change, the old model saves and announces GoggleEyed, the list holds that one entry, and after the load the new model gets GoggleEyed set and saved once, with no second announcement.

For overlapping calls, _pendingModel always refers to the latest attempt, and FinishPending returns at once for any other model. An earlier attempt still delivers its own response to its own callback, but it cannot install its model. The list is not cleared when a newer attempt starts, so an unlock noted during the first wait is still carried by the second; a duplicate is harmless because MarkUnlocked returns false for it. If the latest attempt fails, the progress in use stays, even if an earlier one had succeeded.

Ordering needs care in two spots. _pendingModel has to be set before InitPlatform is called, since a local model probably answers synchronously and would otherwise finish before it was registered. FinishPending has to run before the caller's callback, so that the callback sees the new model on success, as it does today, and can safely start another sign-in after a failure. MarkUnlocked spells out each achievement in a switch because every flag is its own member; a future achievement will need a case there, otherwise it would not be carried over.

Tests should pin down that an achievement already held does not fire again after a failed sign-in or a failed load, and that the response still carries "error load" in the latter case. Another should hold back the answer, unlock something, complete the load, and check for exactly one notification and a flag that survives. Since the model is created inside InitByPlatform, holding the answer back probably depends on what AchieveModelLocal allows a test to control, which has to be checked first.

@@ -2,8 +2,10 @@
  * Decides when each achievement unlocks, using game events and the shared DrakeLife.UserState.
  * Every unlock saves the model first and then notifies the current reaction callback. Each check
  * runs only while its flag is still unset, so an achievement fires at most once per loaded model.
+ * Achievements unlocked during a platform sign-in are carried into the model that it loads.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.IxradexFramework;
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	}
 
 	/// <summary>
-	/// Always a local model; InitByPlatform replaces it with a fresh one and loads it again.
+	/// Always a local model; InitByPlatform replaces it with a fresh one, but only after that one
+	/// has signed in and loaded.
 	/// </summary>
 	private AchieveModel _model = new AchieveModelLocal();
+	/// <summary>
+	/// The model of the latest InitByPlatform call while that call is under way, otherwise null.
+	/// </summary>
+	private AchieveModel _pendingModel;
+	private readonly List<AchieveType> _unlockedWhilePending = new List<AchieveType>();
 	Action<AchieveType> _onAchieve;
 
 	public DrakeAchieveLogic()
@@ -32,25 +40,28 @@
 
 	public void InitByPlatform(AchievePlatformAuth authData, Action<AchievePlatformAuthResponse> callback)
 	{
-		_model = new AchieveModelLocal();
+		AchieveModel model = new AchieveModelLocal();
+		_pendingModel = model;
 		// A failed load turns a successful sign-in into a failure with the message "error load"; a
-		// failed sign-in is passed on unchanged.
-		_model.InitPlatform(authData, (AchievePlatformAuthResponse authResponse) =>
+		// failed sign-in is passed on unchanged. Either way _model keeps the progress it has.
+		model.InitPlatform(authData, (AchievePlatformAuthResponse authResponse) =>
 		{
 			if (authResponse.IsSuccess)
 			{
-				_model.Load((bool isSucc) =>
+				model.Load((bool isSucc) =>
 				{
 					if (!isSucc)
 					{
 						authResponse.IsSuccess = false;
 						authResponse.StatusMessage = "error load";
 					}
+					FinishPending(model, isSucc);
 					callback(authResponse);
 				});
 			}
 			else
 			{
+				FinishPending(model, false);
 				callback(authResponse);
 			}
 		});
@@ -141,7 +152,34 @@
 	private void OnAchieveDo(AchieveModel model, AchieveType achieveType)
 	{
 		model.Save(achieveType);
+		if (_pendingModel != null)
+		{
+			_unlockedWhilePending.Add(achieveType);
+		}
 		_onAchieve(achieveType);
+	}
+
+	private void FinishPending(AchieveModel model, bool isReady)
+	{
+		// A newer InitByPlatform call has taken over, so this one no longer decides anything.
+		if (_pendingModel != model)
+		{
+			return;
+		}
+		_pendingModel = null;
+		if (isReady)
+		{
+			_model = model;
+			// The reaction callback already knows about these, so they are only saved.
+			foreach (AchieveType achieveType in _unlockedWhilePending)
+			{
+				if (MarkUnlocked(model, achieveType))
+				{
+					model.Save(achieveType);
+				}
+			}
+		}
+		_unlockedWhilePending.Clear();
 	}
 
 	/// <summary>
@@ -158,6 +196,42 @@
 		Debug.Log("Controller has not a reaction by the achieve: " + achieveType);
 	}
 
+	/// <summary>
+	/// Sets the flag of the achievement and returns true if it was still unset.
+	/// </summary>
+	private static bool MarkUnlocked(AchieveModel model, AchieveType achieveType)
+	{
+		bool wasUnlocked = true;
+		switch (achieveType)
+		{
+			case AchieveType.Killer:
+				wasUnlocked = model.Killer;
+				model.Killer = true;
+				break;
+			case AchieveType.GoggleEyed:
+				wasUnlocked = model.GoggleEyed;
+				model.GoggleEyed = true;
+				break;
+			case AchieveType.CrossEyed:
+				wasUnlocked = model.CrossEyed;
+				model.CrossEyed = true;
+				break;
+			case AchieveType.Bustler:
+				wasUnlocked = model.Bustler;
+				model.Bustler = true;
+				break;
+			case AchieveType.HaterOfBones:
+				wasUnlocked = model.HaterOfBones;
+				model.HaterOfBones = true;
+				break;
+			case AchieveType.PryingVandal:
+				wasUnlocked = model.PryingVandal;
+				model.PryingVandal = true;
+				break;
+		}
+		return !wasUnlocked;
+	}
+
 	public static DrakeAchieveLogic DefaultAchieve()
 	{
 		return new DrakeAchieveLogic();
